Choosing an import size preset on the builder throws away every tuning value the caller set before it. A page size, throttle or timeout given first is silently replaced, and only a code comment warns about it. A value the caller sets explicitly should hold whichever side of the preset it is called on, and should survive a later switch to another preset. The maximum throttle check should use the minimum that will really apply. Preset figures, the defaults without a preset, and chains that call the preset first must give the same service as today.

The builder keeps one field per tuning value, and two kinds of call write to it. The individual With methods store what the caller asked for, and the four presets store a whole bundle. Both land in the same place, so the last writer wins. AsSmallImport even says so in a comment: a preset overwrites all tuning values set before it, so presets must come first.

That rule is easy to break, because a fluent chain reads as a set of statements about one import and not as a sequence of assignments. Nothing fails when the order is wrong. The import simply runs with a different page size, throttle or timeout than the one written in the code. For a long import against a rate-limited API that is an unpleasant thing to find out late.

The cause is lost information. Once _pageSize holds 200, nobody can tell whether that is the default, a preset figure or a deliberate choice. The fix is to keep the two sources apart: the tuning fields become nullable and hold only what the caller gave, while the chosen preset sits in its own object, _preset. Build then takes the caller's value where there is one and the preset's value otherwise.

I consider having a preset throw when a tuning value is already set. It would make the mistake loud, but it would break chains that run today and leave callers with an ordering rule that has no purpose. A boolean beside each field would also work, but it doubles the fields and each preset would have to test every one. A nullable field carries the same fact by itself, and _importTimeout is already a TimeSpan? today.

The preset figures go into a small private class, ImportTuning, whose property initializers are the builder's present defaults: page size 200, description batch 20, throttle 500 to 5000, three retries, checkpoint every 50, no timeout. The present comment says the defaults match AsMediumImport apart from the timeout, and the figures agree. So AsMediumImport comes down to those defaults plus two hours, and the other presets name only what differs from them.

Each preset creates a fresh ImportTuning instead of adjusting the current one. That matters when two presets are called in a row. AsUltraLargeImport followed by AsSmallImport has to end with a description batch of 20 and a checkpoint size of 50, not with the 5 and 25 of the first preset. Today this works because every preset assigns every field. With a new object the unnamed values fall back to the defaults, so the result is the same.

Take a caller who sets the page size to 50 and then calls AsLargeImport. Under the present lines the preset writes 200 over the 50, and the service is built with PageSize 200. Under the new lines _pageSize still holds 50 and Build uses it. The rest comes from the preset in both cases: description batch 10, minimum throttle 800, five retries, checkpoint 100 and a timeout of six hours. With the preset called first, the service gets 50 both today and afterwards.

WithMaxThrottle needs care, because it is the one place that reads a tuning field before Build. If I only made _minThrottleMs nullable, the comparison would still compile, but comparing with null yields false, and the check would silently stop working whenever no minimum had been given. So it compares against _minThrottleMs ?? _preset.MinThrottleMs, the minimum that would go to the service at that moment.

That shifts the outcome of the check in mixed chains. Take a minimum of 400, then AsLargeImport, then WithMaxThrottle(500). Today the preset has raised the minimum to 800, so the call throws; afterwards the minimum is still 400 and 500 is accepted. The reverse exists too: a minimum of 2000, then AsSmallImport, then WithMaxThrottle(1000) passes today against 300 and throws afterwards against 2000. Both follow from honouring the explicit minimum, and the exception type and text stay as they are.

The check remains a call-time check. A later minimum can still end up above the maximum, and now so can a later preset, because an explicit maximum of 1000 is no longer replaced when AsUltraLargeImport brings a minimum of 1500. I do not add a check at build time: Build hands the service no maximum at all, so such a pair has no effect there, and a new exception would be a separate decision. The comment in WithMaxThrottle has to mention the preset case, though.

The timeout follows the same rule. A given timeout beats the preset's, and without either the service gets null as it does now. Since both operands are TimeSpan?, the fallback in Build stays nullable. There is no way to say "no timeout" once a preset with one has been chosen, but a TimeSpan argument cannot express that today either, so I leave it alone.

One effect reaches callers who reuse a builder. Today choosing another preset also wipes earlier tuning, so it doubles as a reset. Afterwards the caller's values stay with the builder across presets, and a clean start means a new builder. I think that is the right reading of a value somebody set on purpose, but it is a visible difference, and the comment in AsSmallImport should state the new rule in place of the old warning.

For compatibility, no public signature changes. WithMaxThrottle assigns a plain int, which converts to int? by itself, and the other With methods probably do the same, so they should need no change. Elsewhere in the program, chains start from Create(), and a helper reads ConnectionString from a builder it is given; neither depends on how tuning is stored. It still has to be checked whether any existing chain sets a value before its preset, since that chain will now get the value it wrote.

Tests should pin the order rule from both sides: the same value set before and after a preset must give services with equal properties. One case per preset should assert all the figures, including a preset called after another, so that a forgotten property in ImportTuning shows up. A builder without any preset should still give 200, 20, 500, 3, 50 and a null timeout. Finally, WithMaxThrottle(499) on a fresh builder must still throw and 500 must pass, which guards against the null comparison.

@@ -14,14 +14,19 @@
         private string _connectionString;
         private EbayAccountContext _accountContext;
         /// <summary>
-        /// Defaults match AsMediumImport apart from the timeout, which stays unset.
-        /// </summary>
-        private int _pageSize = 200;
-        private int _descBatchSize = 20;
-        private int _minThrottleMs = 500;
-        private int _maxThrottleMs = 5000;
-        private int _retryAttempts = 3;
-        private int _checkpointBatchSize = 50;
+        /// The preset chosen last; until one is chosen, the defaults declared in ImportTuning.
+        /// </summary>
+        private ImportTuning _preset = new ImportTuning();
+        /// <summary>
+        /// Values given through the individual With methods. Null means not given; a given value
+        /// wins over the preset, whichever of the two was called first.
+        /// </summary>
+        private int? _pageSize;
+        private int? _descBatchSize;
+        private int? _minThrottleMs;
+        private int? _maxThrottleMs;
+        private int? _retryAttempts;
+        private int? _checkpointBatchSize;
         private TimeSpan? _importTimeout;
         private Action<int, int, string> _onProgress;
         /// <summary>
@@ -106,15 +111,14 @@
         /// </summary>
         public EbayImportServiceBuilder AsSmallImport()
         {
-            // Calling a preset overwrites all tuning values set before it; call presets first and
-            // individual With methods after.
-            _pageSize = 200;
-            _descBatchSize = 20;
-            _minThrottleMs = 300;
-            _maxThrottleMs = 2000;
-            _retryAttempts = 3;
-            _checkpointBatchSize = 50;
-            _importTimeout = TimeSpan.FromMinutes(30);
+            // A preset replaces any preset chosen before it, but never a value set through an
+            // individual With method. Presets name only what differs from the defaults.
+            _preset = new ImportTuning
+            {
+                MinThrottleMs = 300,
+                MaxThrottleMs = 2000,
+                ImportTimeout = TimeSpan.FromMinutes(30)
+            };
             return this;
         }
 
@@ -123,13 +127,7 @@
         /// </summary>
         public EbayImportServiceBuilder AsMediumImport()
         {
-            _pageSize = 200;
-            _descBatchSize = 20;
-            _minThrottleMs = 500;
-            _maxThrottleMs = 5000;
-            _retryAttempts = 3;
-            _checkpointBatchSize = 50;
-            _importTimeout = TimeSpan.FromHours(2);
+            _preset = new ImportTuning { ImportTimeout = TimeSpan.FromHours(2) };
             return this;
         }
 
@@ -138,13 +136,15 @@
         /// </summary>
         public EbayImportServiceBuilder AsLargeImport()
         {
-            _pageSize = 200;
-            _descBatchSize = 10; // Smaller batches to avoid quota issues
-            _minThrottleMs = 800;
-            _maxThrottleMs = 8000;
-            _retryAttempts = 5;
-            _checkpointBatchSize = 100;
-            _importTimeout = TimeSpan.FromHours(6);
+            _preset = new ImportTuning
+            {
+                DescBatchSize = 10, // Smaller batches to avoid quota issues
+                MinThrottleMs = 800,
+                MaxThrottleMs = 8000,
+                RetryAttempts = 5,
+                CheckpointBatchSize = 100,
+                ImportTimeout = TimeSpan.FromHours(6)
+            };
             return this;
         }
 
@@ -153,13 +153,15 @@
         /// </summary>
         public EbayImportServiceBuilder AsUltraLargeImport()
         {
-            _pageSize = 200;
-            _descBatchSize = 5;
-            _minThrottleMs = 1500;
-            _maxThrottleMs = 10000;
-            _retryAttempts = 5;
-            _checkpointBatchSize = 25;
-            _importTimeout = TimeSpan.FromHours(12);
+            _preset = new ImportTuning
+            {
+                DescBatchSize = 5,
+                MinThrottleMs = 1500,
+                MaxThrottleMs = 10000,
+                RetryAttempts = 5,
+                CheckpointBatchSize = 25,
+                ImportTimeout = TimeSpan.FromHours(12)
+            };
             return this;
         }
 
@@ -202,9 +204,9 @@
         /// </summary>
         public EbayImportServiceBuilder WithMaxThrottle(int milliseconds)
         {
-            // Checked against the minimum at call time only; raising the minimum later can leave
-            // max below min, and Validate does not check it.
-            if (milliseconds < _minThrottleMs)
+            // Checked against the minimum in force at call time only; a later WithMinThrottle or
+            // preset can leave max below min, and Validate does not check it.
+            if (milliseconds < (_minThrottleMs ?? _preset.MinThrottleMs))
                 throw new ArgumentException("Maximum throttle must be >= minimum throttle", nameof(milliseconds));
             _maxThrottleMs = milliseconds;
             return this;
@@ -289,12 +291,12 @@
 
             var service = new EbayBulkImportService(_connectionString, _accountContext)
             {
-                PageSize = _pageSize,
-                DescBatchSize = _descBatchSize,
-                MinThrottleMs = _minThrottleMs,
-                RetryAttempts = _retryAttempts,
-                CheckpointBatchSize = _checkpointBatchSize,
-                ImportTimeout = _importTimeout
+                PageSize = _pageSize ?? _preset.PageSize,
+                DescBatchSize = _descBatchSize ?? _preset.DescBatchSize,
+                MinThrottleMs = _minThrottleMs ?? _preset.MinThrottleMs,
+                RetryAttempts = _retryAttempts ?? _preset.RetryAttempts,
+                CheckpointBatchSize = _checkpointBatchSize ?? _preset.CheckpointBatchSize,
+                ImportTimeout = _importTimeout ?? _preset.ImportTimeout
             };
 
             // Handlers are added with +=, so building twice from one builder puts them on two
@@ -316,5 +318,20 @@
             if (_accountContext == null)
                 throw new InvalidOperationException("Account context not configured");
         }
+
+        /// <summary>
+        /// Tuning values supplied by a preset. The initial values are the builder's defaults,
+        /// which match AsMediumImport apart from the timeout, which stays unset.
+        /// </summary>
+        private sealed class ImportTuning
+        {
+            public int PageSize { get; set; } = 200;
+            public int DescBatchSize { get; set; } = 20;
+            public int MinThrottleMs { get; set; } = 500;
+            public int MaxThrottleMs { get; set; } = 5000;
+            public int RetryAttempts { get; set; } = 3;
+            public int CheckpointBatchSize { get; set; } = 50;
+            public TimeSpan? ImportTimeout { get; set; }
+        }
     }
 }
